The `key` command can only tap a key. It holds the key down for a single frame and then lets go. Scripts therefore cannot hold a key for a while, which rhythm play with held notes needs, and they cannot keep a key down across other commands. Mouse input already has this through press/release. Keys should get the same: a tap with an optional hold time in seconds, plus separate key-down and key-up commands.

Today the `key` case parses `word[1]` into a `KeyCode` and calls `Input.SetKey(key, true)`. It then runs `frames(0f)`, which always runs exactly one frame because `frames` takes at least one. Finally it calls `Input.SetKey(key, false)` and runs no further frame. Any extra word on the line is ignored. So "key Space" and "key Space 0.5" both hold Space for exactly one frame. There is no way to hold a key across a `wait` or a `move`. The mouse is better served: `press` and `release` are separate commands, and `move` runs frames while the button stays held. The key input has no such counterpart.

I want two things. The first is an optional second number on `key`, meaning how many seconds to hold. The hold runs through `frames(seconds)`, so it rounds to whole frames exactly as `wait` does and never drops below one frame. Without the number, `frames(0f)` runs as today, so existing scripts and the tests that feed commands through `Program.run` and `Program.execute` see the same frames. The second is `keydown` and `keyup`, modelled on `press` and `release`. Each sets the key state and then runs one frame, so the change is seen at once, just as `release` runs a frame after letting go of the mouse. I considered only giving `key` the duration. But a held key combined with pointer moves or other keys needs the separate down and up steps, and those mirror the mouse commands.

One scoping snag matters here. C# switch sections share one declaration space. The `KeyCode key` local in the `key` case would clash with a second declaration in another case. Rather than juggling names, I add a small `keyCode` helper next to `number` that wraps `Enum.Parse<KeyCode>`, and the two new cases use it inline. An unknown key name still throws from `Enum.Parse`, as it does today.

Some edge cases. `keydown` without a later `keyup` leaves the key held until the script ends, the same as `press` without `release`. A `key` tap on a key that is already held still ends with the key released, since the last call sets it to false. The release in `key` is still not followed by its own frame, so the order of frames for the plain tap stays exactly as it was.

For example, "key Space" sets Space down, runs one frame and sets it up, before and after the change. "key Space 0.5" runs one frame today. With the change it runs Math.Max(1, round(0.5 / Engine.frameTime)) frames with Space held. "keydown Space" followed by "wait 1" and then "keyup Space" holds Space through the wait and releases it with one extra frame. Today this script prints "unknown command: keydown Space" and "unknown command: keyup Space". A test should pin down that the plain tap still takes one frame, that the duration form holds the key for the rounded number of frames, and that keydown and keyup each advance exactly one frame.

@@ -70,10 +70,19 @@
 					release();
 					break;
 				case "key":
-					KeyCode key = Enum.Parse<KeyCode>(word[1]);
+					// Holds the key for the optional seconds, one frame if none are given.
+					KeyCode key = keyCode(word[1]);
 					Input.SetKey(key, true);
+					frames(word.Length > 2 ? number(word[2]) : 0f);
+					Input.SetKey(key, false);
+					break;
+				case "keydown":
+					Input.SetKey(keyCode(word[1]), true);
 					frames(0f);
-					Input.SetKey(key, false);
+					break;
+				case "keyup":
+					Input.SetKey(keyCode(word[1]), false);
+					frames(0f);
 					break;
 				case "show":
 					show(output);
@@ -88,6 +97,12 @@
 	static float number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// The key named by the word, as the KeyCode names it.
+	static KeyCode keyCode(string word)
+	{
+		return Enum.Parse<KeyCode>(word);
 	}
 
 	// Runs the frames of S seconds, at least one.
